Peak searches on TxSpur markers always cover all four frequency regions, so a strong signal elsewhere pulls the marker out of the region the user is viewing. Callers need to be able to put a marker on the highest or lowest point of the viewed region alone, switching it on if needed and leaving its position alone when that region has nothing to search. The existing searches must behave as they do now.

MaxSearch and MinSearch pick one extreme point out of every non-empty region. That is right for finding the worst spur overall, but it ignores ViewSelection, which already governs the X index and the default marker position. When someone studies one region and the strongest sample sits in another, the search moves the marker away from what they are looking at, and this class gives them no way to ask for the local extreme.

Take a viewed region from 925 to 928.2 MHz with 1001 points, whose highest sample is -62 at point 500, while another region holds a sample at -20. Today MaxSearch goes to the frequency of the -20 sample. With MaxSearchInView the other region is never read: the index is 500, and with evenly spaced points the marker lands on 926.6 MHz. If the viewed region also holds the overall extreme, both searches should agree.

I prefer two new public methods, MaxSearchInView and MinSearchInView, to changing what the existing pair does or giving them an extra parameter. Remote commands probably rely on the all-region result, and separate names keep those calls exactly as they are. Both new methods share a private FindPeakPositionInView, which asks GetRegionNum for the region and reuses IsZeroSpan, GetResultTrace, FindPeakIndex and TraceAbsXFromIndex. I don't want to thread a region filter through the all-region loop: comparing winners between regions has no purpose when there is only one, and the sentinel arrays would come along for nothing.

A region with no span is disabled, so the helper returns NaN before touching its trace. An empty trace makes FindPeakIndex return InvalidPeakIndex, which also becomes NaN. In both cases the public method skips SetMarkerAbsXPosition and the marker stays where it is. The marker is still switched on first, even if nothing is found, which I intend to match the all-region search. The new methods take the same 1-based scpiIndex as MinSearch. One point still to check is a peak exactly on a frequency shared by two adjacent regions: the position is correct, but a later Y reading probably resolves to the lower region. The opening comment says peak searches look across all regions, so it has to distinguish the two kinds.

A test should give two regions different maxima and minima, view the one with the weaker peak, and check that the in-view searches stay there while MaxSearch and MinSearch still cross over. It should also change ViewSelection between calls, since the region is read on every search, and cover a viewed region whose start equals its stop, expecting the marker to be on and unmoved. TxSpurMeasurement exposes the handler through its MarkerDataHandler property, so the new methods are reachable from there; hooking them up to a key or a command is separate work.

@@ -2,8 +2,9 @@
  * Handles markers for the TxSpur measurement, whose results are four frequency regions with their
  * own traces. Marker frequencies are mapped to trace points using the per-region start and stop
  * lists. In the result trace array, a region's entries start at region*2+4 and the marker's trace
- * number is added. Y values and peak searches look across all regions, while X index, default
- * position and index-to-frequency conversion use the region chosen by ViewSelection. Delta markers
+ * number is added. Y values, MaxSearch and MinSearch look across all regions, while X index,
+ * default position, index-to-frequency conversion, MaxSearchInView and MinSearchInView use the
+ * region chosen by ViewSelection. Delta markers
  * report values relative to a 1-based reference marker, and MaxSearch and MinSearch move a marker
  * to the extreme point found in any non-empty region.
  */
@@ -303,6 +304,23 @@
             return double.NaN;
         }
 
+        /// <summary>
+        /// Turns the marker on and finds the extreme point of the viewed region alone. The result
+        /// is NaN if that region is disabled or its trace is empty.
+        /// </summary>
+        private double FindPeakPositionInView(int markerIndex, bool isMaxSearch)
+        {
+            if (MarkerStateDataArray[markerIndex].Value == false)
+                MarkerStateDataArray[markerIndex].Value = true;
+
+            int region = GetRegionNum();
+            if (IsZeroSpan(region))
+                return double.NaN;
+
+            int index = FindPeakIndex(GetResultTrace(region, markerIndex), isMaxSearch);
+            return index == InvalidPeakIndex ? double.NaN : TraceAbsXFromIndex(region, markerIndex, index);
+        }
+
         private int FindPeakIndex(ListValue trace, bool isMaxSearch)
         {
             if (trace.Length == 0)
@@ -336,6 +354,28 @@
             double xPos = FindPeakPositionInAllSegments(index, false);
             if (!Double.IsNaN(xPos))
                 SetMarkerAbsXPosition(index, xPos);
+        }
+
+        /// <summary>
+        /// Same as MaxSearch, but only within the region chosen by ViewSelection.
+        /// </summary>
+        public void MaxSearchInView(int scpiIndex)
+        {
+            int index = scpiIndex - 1;
+            double xPos = FindPeakPositionInView(index, true);
+            if (!Double.IsNaN(xPos))
+                SetMarkerAbsXPosition(index, xPos);
+        }
+
+        /// <summary>
+        /// Same as MinSearch, but only within the region chosen by ViewSelection.
+        /// </summary>
+        public void MinSearchInView(int scpiIndex)
+        {
+            int index = scpiIndex - 1;
+            double xPos = FindPeakPositionInView(index, false);
+            if (!Double.IsNaN(xPos))
+                SetMarkerAbsXPosition(index, xPos);
         } 
 
         #endregion
